When the application dies on an unhandled exception, the summary on standard error names only the outer exception and its immediate inner one. Anything nested deeper is dropped, and for an AggregateException every failure after the first is missing, so the real cause is often absent from the line meant to reveal it.

The summary should name every exception type in the nesting, outermost first, including all members of an aggregate. Summaries for zero or one inner exception must read as they do today, and the existing leading names must stay in place. Extremely large nestings should be cut off visibly, not written without limit.

The summary that goes to standard error starts from the name of the outer exception's type and, if InnerException is set, appends a pipe and the name of that one inner type. There it stops. Nothing looks at the inner exception's own InnerException, and nothing treats an AggregateException differently from any other exception. The string is therefore never more than two names long, however deep or wide the failure really is.

That matters because in a WPF program the outer layers are often wrappers. Take a XamlParseException that holds a TargetInvocationException that holds a FileNotFoundException. The present lines give "XamlParseException|TargetInvocationException", which is two wrappers and no cause. With the whole chain followed, the value becomes "XamlParseException|TargetInvocationException|FileNotFoundException", and the last name is the one a person would act on.

Aggregates lose information in a second way. InnerException on an AggregateException is just the first entry of InnerExceptions. Suppose an aggregate holds an InvalidOperationException, itself wrapping a TimeoutException, and then an IOException. Today the value is "AggregateException|InvalidOperationException". A loop that only followed InnerException would add TimeoutException but still never mention the IOException. So the walk has to branch at aggregates, and the result I want there is "AggregateException|InvalidOperationException|TimeoutException|IOException".

I considered calling Flatten on aggregates or reporting only GetBaseException. Flatten removes nested aggregates, and it does nothing for an aggregate sitting under some other wrapper. GetBaseException would throw away the outer names that the summary carries today and would still pick a single path. Visiting each exception once, depth first, keeps every name and needs no special case beyond asking whether the current exception is an aggregate.

Order is the compatibility point. Whatever reads this line may already take the first name as the outer type and the second as its inner type, so those two must not move. Depth first with the first aggregate member visited first guarantees that, because that member is the same object InnerException returns. With a stack this means pushing the members in reverse. An exception with no inner one still yields a single name, and one with a single inner level still yields the same two names joined by a pipe.

The price of a flat list is that the shape is gone: from the names alone, a reader cannot tell whether IOException in the example sits beside InvalidOperationException or beneath TimeoutException. Brackets or a nested JSON structure would express that, but they would alter what existing readers have to parse. The value should stay one string under the key "info", with the same separator, and I would document the order instead. Only cases that were being truncated gain extra names at the end.

Following everything also means the length is no longer bounded by two names. An aggregate collected from a large batch of tasks could hold thousands of entries, and a process that is going down should not be pushing an enormous line into a pipe its parent may be slow to drain. I settle on 32 names, which is far beyond any ordinary wrapper chain, and then a final "..." entry so that the cut is visible. The limit is checked only while something is still waiting to be visited, so a nesting of exactly 32 exceptions is written whole, without the marker.

I prefer an explicit stack to recursion here. This runs while the process is handling a fatal error, and a very deep chain should not consume call stack at that moment. Building the string belongs inside the existing try in OutputStdErr, so that a failure during the walk is swallowed like a failure in the serializer, and the promise in the summary comment that the handler never throws remains true. An aggregate with no members simply contributes its own name and pushes nothing.

The comments need to follow the behaviour. The one on OutputStdErr speaks of outer then inner and shows a two-name example, which would undersell the new result, and the Info property says only which key it is serialized under. Both should state that names are joined by a pipe, outermost first. The entry point does not change: the application calls RegisterHandlers with itself at startup, and that signature is untouched. The only new import is System.Collections.Generic, for the list and the stack.

A test should pin down the string for a lone exception, one inner level, three levels, the mixed aggregate above, and an aggregate nested under an ordinary wrapper. It should also cover the boundary: 32 exceptions in a chain give 32 names and no marker, while 33 give 32 names followed by "...". The one- and two-name cases are the most valuable, since they protect whoever already reads the line. Since the methods are private, such a test would probably have to capture standard error or reach them through reflection.

@@ -1,13 +1,15 @@
 /*
  * Hooks the app domain's and the WPF dispatcher's unhandled-exception events and logs what they
- * report. For app-domain exceptions it also writes a one-line JSON summary of the exception type
- * names to standard error. The dispatcher handler leaves Handled unset, so WPF's default
+ * report. For app-domain exceptions it also writes a one-line JSON summary to standard error,
+ * naming the type of the exception and of those nested in it, up to a fixed number of names.
+ * The dispatcher handler leaves Handled unset, so WPF's default
  * processing continues after logging.
  */
 namespace GalvaRia.Source
 {
     using Shared;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Runtime.ExceptionServices;
@@ -19,6 +21,12 @@
 
     internal static class GlobalExceptionHandler
     {
+        /// <summary>
+        /// Most type names written to standard error for one exception. Keeps the line short when an
+        /// aggregate holds a very large number of failures.
+        /// </summary>
+        private const int MaxReportedTypeNames = 32;
+
         internal static void RegisterHandlers(Application app)
         {
             AppDomain.CurrentDomain.UnhandledException += GlobalExceptionHandler.UnhandledExceptionHandler;
@@ -50,9 +58,10 @@
         }
 
         /// <summary>
-        /// Writes only type names, outer then inner, for example ERROR:
-        /// {"info":"InvalidOperationException|NullReferenceException"}; any failure is swallowed so
-        /// the handler itself never throws.
+        /// Writes only type names, outermost first and followed by everything nested inside, for
+        /// example ERROR:
+        /// {"info":"TargetInvocationException|InvalidOperationException|NullReferenceException"};
+        /// any failure is swallowed so the handler itself never throws.
         /// </summary>
         private static void OutputStdErr(Exception ex)
         {
@@ -60,10 +69,8 @@
             {
                 var info = new ErrorJson()
                 {
-                    Info = ex.GetType().Name
+                    Info = DescribeExceptionTypes(ex)
                 };
-                if (ex.InnerException != null)
-                    info.Info += "|" + ex.InnerException.GetType().Name;
 
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ErrorJson));
                 using (MemoryStream stream = new MemoryStream())
@@ -79,11 +86,49 @@
             catch { }
         }
 
+        /// <summary>
+        /// Joins the type names of the exception and all exceptions nested in it with '|', depth
+        /// first. Every member of an AggregateException is visited, in its own order. Ends with
+        /// "..." if there are more than <see cref="MaxReportedTypeNames"/> exceptions.
+        /// </summary>
+        private static string DescribeExceptionTypes(Exception ex)
+        {
+            var names = new List<string>();
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                if (names.Count == MaxReportedTypeNames)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                Exception current = pending.Pop();
+                names.Add(current.GetType().Name);
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse so that the first member is popped, and named, first.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregate.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return string.Join("|", names);
+        }
+
         [DataContract]
         internal class ErrorJson
         {
             /// <summary>
-            /// Serialized under the lowercase key "info".
+            /// Exception type names joined with '|', outermost first. Serialized under the lowercase
+            /// key "info".
             /// </summary>
             [DataMember(Name = "info")]
             internal string Info { get; set; }
